When a row is rejected while adding to the tax grid, the message does not tell the user enough to fix it. A duplicate tax item is reported without saying which existing row already uses it, and a wrong period start or end date is reported only as "错误", with no hint that a month start or month end is expected. Please have the duplicate message give the sequence number of the clashing row, and have the two date messages state the rule and the date that would be accepted for the chosen month. What is accepted or rejected must not change.

The checks that run before a row is added know more than they tell. In the duplicate check, the loop holds the exact row whose ZSPM_DM equals the selected item, yet the exception says only that a record with the same item exists. In the period check, the code requires the start to be the first day of a month and the end to be the last, yet the two messages say just that the start date or the end date is wrong. Someone who does not already know the rule has to guess.

Two inputs show it. If the row with XH 3 already holds the selected item and I enter row 7 with the same one, the present text is 已存在相同的征收品目记录！ and I have to hunt for row 3 myself. With the new text it is 已存在相同的征收品目记录！序号：3. If the end date is 2024-02-28, one day later is still February, so the present text is 税款终止日期错误！, which is puzzling because in most years that day is valid. The new text is 税款终止日期错误！应为当月最后一天：2024-02-29.

I leave the conditions alone and enrich only the messages. The alternative is to correct the dates silently, snapping the start to the first and the end to the last day of the month. That would accept input that is rejected today, and it would alter a declared tax period without the user agreeing to it. A tax period is something the user should confirm, so suggesting the date is the safer choice.

The suggestion has to be one the check will really take. For the start I build day 1 of the same year and month, which satisfies the Day test. For the end I use DateTime.DaysInMonth, so February in leap years and the 30-day months come out right, and one day after that date always falls in another month. Both suggestions keep the year, so the same-year test just above is still satisfied. They also only move the start earlier or the end later, so following them can never turn a correctly ordered period into a reversed one.

The checks keep their sequence, and each still stops at the first failure. If both dates are wrong, the user sees the start message first and the end message on the next attempt. Gathering both into one message is possible, but it would change how the checks report. Now that each message names the right date, the second round costs little. The duplicate check likewise names the first clashing row the view yields, which is the row that triggers the rejection today.

For the wording I put three format strings in IncomeTaxBDCConst, next to the other settings of this grid, with the date format inside the placeholder. That keeps the check code short and puts the three texts side by side. Each one begins with the full present sentence, so anyone used to the old message still recognises it. Code that compares the whole text for equality would notice the difference; I think that is unlikely, but a quick search for the old strings is worth doing. The exception type stays CheckControlValueException, so whatever handles it probably needs no attention.

XH is passed to the format as the raw cell value. If a row ever had no sequence number, the message would simply end after the label instead of failing. The form that builds IncomeTaxBDCContainerExtend with a null certificate type is unaffected, because no constructor or public signature moves. The header comment describes these two checks, so it should also say what the messages carry.

A test should pin the texts and the unchanged verdicts together. A start of 2024-03-05 should be refused with 2024-03-01 in the message, and an end of 2024-04-29 with 2024-04-30. The February case should be tried in 2023 and 2024, since 2023-02-28 passes the end check and 2024-02-28 does not. For duplicates, a clash with row 3 should name 3, while editing row 3 itself with its own item should still raise nothing from that loop.

@@ -3,7 +3,8 @@
  * through a form of named controls. The constructor fills a grid configuration from the
  * IncomeTaxBDCConst arrays, whose control, column, heading and width lists line up by position,
  * and then seeds the sequence-number box. Before a new row is added, CheckWhenAddNew rejects a tax
- * item already used in another row and then CheckSksq validates the tax period. Refresh and
+ * item already used in another row and then CheckSksq validates the tax period; their messages name
+ * the clashing row and the month-start or month-end date that would be accepted. Refresh and
  * FillDispalyFromValue recompute the next sequence number after their base calls. The extend class
  * builds the single container first and hands it a helper afterwards.
  */
@@ -105,7 +106,12 @@
                     if (xh == rowView["XH"].ToString()) continue;
                     // Every other row is compared, so a tax item already used elsewhere in the
                     // grid is rejected.
-                    if (zspmdm == rowView["ZSPM_DM"].ToString()) throw new CheckControlValueException("已存在相同的征收品目记录！");
+                    if (zspmdm == rowView["ZSPM_DM"].ToString())
+                    {
+                        // The message carries that row's XH, so the user can find it in the grid.
+                        throw new CheckControlValueException(
+                            string.Format(IncomeTaxBDCConst.DUPLICATE_ZSPM_MESSAGE, rowView["XH"]));
+                    }
                 }
             }
             // The period is always checked once the rows have been compared.
@@ -125,11 +131,23 @@
             // A period running from December into January fails here even when it is short.
             if (dtpqsrq.Year != dtpzzrq.Year) throw new CheckControlValueException("税款终止日期和税款起始日期必须是同一年！");
             // The start must be the first day of a month.
-            if (dtpqsrq.Day != 1) throw new CheckControlValueException("税款起始日期错误！");
+            if (dtpqsrq.Day != 1)
+            {
+                DateTime firstDay = new DateTime(dtpqsrq.Year, dtpqsrq.Month, 1);
+                throw new CheckControlValueException(
+                    string.Format(IncomeTaxBDCConst.QSRQ_ERROR_MESSAGE, firstDay));
+            }
             // The end must be the last day of its month: one day after the 31st of a 31-day month
             // falls in the next month, so the months differ and the check passes, while the 30th
             // stays in the same month and is rejected.
-            if (dtpzzrq.Month == dtpzzrq.AddDays(1).Month) throw new CheckControlValueException("税款终止日期错误！");
+            if (dtpzzrq.Month == dtpzzrq.AddDays(1).Month)
+            {
+                // DaysInMonth takes the year as well, so February is right in leap years too.
+                DateTime lastDay = new DateTime(dtpzzrq.Year, dtpzzrq.Month,
+                    DateTime.DaysInMonth(dtpzzrq.Year, dtpzzrq.Month));
+                throw new CheckControlValueException(
+                    string.Format(IncomeTaxBDCConst.ZZRQ_ERROR_MESSAGE, lastDay));
+            }
 
         }
 
@@ -374,6 +392,21 @@
         /// </summary>
         public readonly static int[] NOT_EMPTY_CONTROL_INDEXS = new int[] { 2 };
 
+        /// <summary>
+        /// 征收品目重复时的提示信息，参数为已存在记录的序号
+        /// </summary>
+        public const string DUPLICATE_ZSPM_MESSAGE = "已存在相同的征收品目记录！序号：{0}";
+
+        /// <summary>
+        /// 税款起始日期错误时的提示信息，参数为正确的起始日期
+        /// </summary>
+        public const string QSRQ_ERROR_MESSAGE = "税款起始日期错误！应为当月第一天：{0:yyyy-MM-dd}";
+
+        /// <summary>
+        /// 税款终止日期错误时的提示信息，参数为正确的终止日期
+        /// </summary>
+        public const string ZZRQ_ERROR_MESSAGE = "税款终止日期错误！应为当月最后一天：{0:yyyy-MM-dd}";
+
     }
 
     #endregion
